The elevator command handlers give contradictory answers about whether a command was theirs. Three of them return true for a command head they do not recognise, and the fourth returns true when the mode check fails. Some return false after OnCmd_MinMax or a story anomaly has already dealt with the command. A caller that tests the result can therefore stop on a foreign command or carry on past a handled one. All four should return false for a wrong mode or head, and true for every other outcome outside the one-token and pair branches, whose results stay as they are.

Each handler returns a bool, and the only sensible use of that bool is to tell the caller whether the command has been taken. CommandsClassic puts the result of CheckCMD, and of another handler of this class, straight into an if, so the value decides what happens next. I take true to mean that the command belongs here and has been dealt with, and false to mean that it does not belong here. That reading is an inference, but it is the one that fits a method named as a check and tested that way.

Measured against that, the opening checks are wrong in every handler. The ones for "grey", for "added" and for "generate code issues of " return false when ProgramsF.IsUsingScOrBranchedLp fails, which is right, and then return true when the head matches none of their tokens, which is the opposite answer to the same question. The handler for "tskidbladnir" has it the other way round: true on a failed mode, false on a foreign head. Its summary even records the reversal as a peculiarity.

The next steps have the mirror problem. In the "grey", "tskidbladnir" and "added" handlers, OnCmd_MinMax returning true means it has claimed the command, yet the handler answers false. The story constant does the same in the "generate code issues of ", "grey" and "tskidbladnir" handlers: CompositeAnomaly is raised on the elevator and the caller is then told false. By that point the head has matched and something has happened in response, so false is misleading.

Two concrete inputs show it. With the mode check passing and a head of "grey", the handler whose tokens include "generate code issues of " returns true today without having fetched an elevator at all; under the new condition it returns false, so the command is still free for whoever owns it. With the mode check passing, a head of "unknown", no arguments, no claim by OnCmd_MinMax and the story constant off, the "tskidbladnir" handler calls ExecuteOrClose and returns false today; afterwards it makes the same call and returns true. If the mode check fails for that same head, its answer goes from true to false.

I want the mode test and the head test to share one condition with one return false. Flipping the single literals would give the same results, but the two tests answer one question, and keeping them in separate blocks is what let the answers drift apart. Joined with ||, the mode check still runs first and a failing mode still skips the head comparison. Writing the heads with != instead of a negated == is the same string comparison, so the accepted tokens do not change.

A shared helper taking the three heads is the obvious alternative. I decide against it because the class is partial: a new member would be visible to every other part of it, and I would have to check for a clash, all to replace one condition. The tokens also read better beside the handler they belong to. Reversing the meaning, so that true stands for a foreign command, would be worse still, since it would make a handled command look unhandled to a plain if.

The same rule settles two more outcomes in the "tskidbladnir" handler. The bare command runs ExecuteOrClose, so it has to answer true. An argument count above two reaches the last return, where a comment says outright that this handler answers false while the others answer true. The head has matched by then, so I bring it into line with them and reword the comment, which would otherwise be untrue. No message is added for that case; only the answer changes.

I leave the results inside the one-token and pair branches alone. They are set branch by branch, and it still has to be checked whether any caller reads something finer into them than handled or not. Folding them into this change would mix a clear contradiction with a guess. The summary on the first handler should state the rule with exactly that limit, so nobody takes it to cover the argument branches as well, and the summary that describes the reversed returns has to go.

The side effects stay put. The elevator is still fetched only after the mode and the head pass, OnCmd_MinMax still gets the same two values, and the anomalies keep their order and their AnomalyString values. What a caller can notice is the bool alone. Any code that had adapted to the old answers, for instance by negating them, would need another look; I expect none, but a search for callers of these four handlers is worth doing before merging.

A test should pin the answers per handler: false for a failing mode with one of its own heads, false for a passing mode with a foreign head, and true when OnCmd_MinMax claims the command, when the story constant is on, when there are no arguments and when there are three. For the two false cases it should also assert that the elevator is not touched. Running the same table over all four handlers is the useful part, because the fault is that they disagree.

@@ -16,18 +16,16 @@
 		/// Handles the command with no arguments, one token or a token pair. The order of checks is
 		/// mode, head, OnCmd_MinMax, story constant, then arguments, so an anomaly from the story
 		/// constant wins over any argument.
+		/// Outside the one-token and pair branches, all four handlers return false for a command
+		/// whose mode or head is not theirs, and true for every other outcome.
 		/// </summary>
 		public static bool __BB_OBFUSCATOR_41(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
-			if (!ProgramsF.IsUsingScOrBranchedLp())
-			{
-				return false;
-			}
-			// Returns true without touching the elevator when the head is not one of this
-			// handler's three tokens.
-			if (!(cutDebut == "rect.localPositionBefore ") && !(cutDebut == "generate code issues of ") && !(cutDebut == ""))
-			{
-				return true;
+			// Returns false without touching the elevator when the mode check fails or the head is
+			// not one of this handler's three tokens.
+			if (!ProgramsF.IsUsingScOrBranchedLp() || (cutDebut != "rect.localPositionBefore " && cutDebut != "generate code issues of " && cutDebut != ""))
+			{
+				return false;
 			}
 			// All later steps act on the elevator instance of the OS currently used at the
 			// Pupitre, so the commands always target whichever OS is active.
@@ -43,7 +41,7 @@
 			if (StoryConstantList.__BB_OBFUSCATOR_36(StoryConstantType.xbEntranceEnabled).__BB_OBFUSCATOR_28())
 			{
 				aByOS.CompositeAnomaly(AnomalyString.retine);
-				return false;
+				return true;
 			}
 			// Counts of 0, 1 and 2 have their own branches; any larger count skips every branch
 			// and reaches the final return.
@@ -140,23 +138,19 @@
 
 		public static bool __BB_OBFUSCATOR_1(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
-			if (!ProgramsF.IsUsingScOrBranchedLp())
-			{
-				return false;
-			}
-			if (!(cutDebut == "grey") && !(cutDebut == " ") && !(cutDebut == "Call Shop Sequence"))
-			{
-				return true;
+			if (!ProgramsF.IsUsingScOrBranchedLp() || (cutDebut != "grey" && cutDebut != " " && cutDebut != "Call Shop Sequence"))
+			{
+				return false;
 			}
 			PrgElevator aByOS = ProgramsF.GetAByOS<PrgElevator>(IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS());
 			if (aByOS.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 			{
-				return false;
+				return true;
 			}
 			if (StoryConstantList.__BB_OBFUSCATOR_5(StoryConstantType.xanaKidnap).__BB_OBFUSCATOR_12())
 			{
 				aByOS.CompositeAnomaly(AnomalyString.pizza);
-				return false;
+				return true;
 			}
 			int num = cmdValues.Length;
 			switch (num)
@@ -245,36 +239,32 @@
 		}
 
 		/// <summary>
-		/// Has the same shape as the other handlers, but its early returns are reversed: it returns
-		/// true when the mode check fails and false when the head does not match.
+		/// Has the same shape as the other handlers, using the preSearchFileEnabled constant and
+		/// the unavailableDepth anomaly.
 		/// </summary>
 		public static bool __BB_OBFUSCATOR_47(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
-			if (!ProgramsF.IsUsingScOrBranchedLp())
-			{
-				return true;
-			}
-			if (!(cutDebut == "tskidbladnir") && !(cutDebut == "unknown") && !(cutDebut == "\n"))
+			if (!ProgramsF.IsUsingScOrBranchedLp() || (cutDebut != "tskidbladnir" && cutDebut != "unknown" && cutDebut != "\n"))
 			{
 				return false;
 			}
 			PrgElevator aByOS = ProgramsF.GetAByOS<PrgElevator>(IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS());
 			if (aByOS.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 			{
-				return false;
+				return true;
 			}
 			// The preSearchFileEnabled constant sends the command to the unavailableDepth anomaly.
 			if (StoryConstantList.__BB_OBFUSCATOR_80(StoryConstantType.preSearchFileEnabled).__BB_OBFUSCATOR_59())
 			{
 				aByOS.CompositeAnomaly(AnomalyString.unavailableDepth);
-				return false;
+				return true;
 			}
 			int num = cmdValues.Length;
 			switch (num)
 			{
 			case 0:
 				aByOS.ExecuteOrClose();
-				return false;
+				return true;
 			case 1:
 				if (!aByOS.IsOpen(true))
 				{
@@ -352,8 +342,8 @@
 				GestionnaireProcedures.__BB_OBFUSCATOR_24();
 				return true;
 			}
-			// Argument counts above two return false here, where the other handlers return true.
-			return false;
+			// Argument counts above two skip every branch, but the head was still this handler's.
+			return true;
 		}
 
 		/// <summary>
@@ -362,18 +352,14 @@
 		/// </summary>
 		public static bool __BB_OBFUSCATOR_30(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
-			if (!ProgramsF.IsUsingScOrBranchedLp())
-			{
-				return false;
-			}
-			if (!(cutDebut == "added") && !(cutDebut == "") && !(cutDebut == "<size=80%>"))
-			{
-				return true;
+			if (!ProgramsF.IsUsingScOrBranchedLp() || (cutDebut != "added" && cutDebut != "" && cutDebut != "<size=80%>"))
+			{
+				return false;
 			}
 			PrgElevator aByOS = ProgramsF.GetAByOS<PrgElevator>(IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS());
 			if (aByOS.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 			{
-				return false;
+				return true;
 			}
 			if (StoryConstantList.__BB_OBFUSCATOR_47(StoryConstantType.futureCostumeOverride).IsOn())
 			{
